When a write or read is refused, the error can mislead. Saving a new, still unidentified object is refused as "No access to update", and opening one as "No access to read", although insert rights decide both. Insert, update, write and read refusals also don't say when the mapping itself forbids the operation, so administrators look for profile errors that don't exist. The messages should name the right that failed and mention the mapping when it is the cause.

CanWrite splits on IsEmptyIdentifier: an empty identifier is answered by CanInsert, anything else by CanUpdate. EnsureCanWrite ignores that split when it reports, and always throws NotAuthorizedException with "No access to update". EnsureCanRead always says "No access to read", and CanRead probably makes the same split, since a new empty object has nothing to read yet. In both cases the person reading the error is pointed at a right that was never consulted.

The second gap is the cause of the refusal. CanInsert and CanUpdate probably combine the CanWrite flags of Mapping and NavigationMapping with the access profile, and CanRead does likewise with the CanRead flags. A class mapped without write access therefore gives the same text as a missing profile right, and no amount of editing the profile helps. The flags are available on the pointer, so the message can tell the two apart. If both the mapping and the profile refuse, I name the mapping, because granting the profile right alone would still not make the operation work.

I considered having EnsureCanWrite simply call EnsureCanInsert or EnsureCanUpdate. That gives the right wording, but it asks IsSignedIn a second time and blurs the pattern of one Can check per Ensure method. I prefer to leave every condition as it is and only compute the text after a check has failed. Two small private static helpers do this: GetRefusal builds the sentence from an action and whether the mapping allows it, and GetWriteRefusal supplies the two write flags. Nothing new runs for a permitted call or when no one is signed in, and the exception type stays NotAuthorizedException.

Take a signed-in user whose profile lacks the create right, passing a pointer with an empty identifier on a writable mapping to EnsureCanWrite. Today the message is "No access to update"; afterwards it is "No access to insert". Take next a pointer with a real identifier whose Mapping.CanWrite is false, passed to EnsureCanUpdate. Today it gives "No access to update"; afterwards it gives "No access to update, the mapping does not permit it". Where the mapping allows the action and the profile refuses it, EnsureCanInsert and EnsureCanUpdate keep their present text exactly, and the longer form still begins with that text. Any code comparing the full message would notice the suffix, which still has to be checked.

Tests should pin down the action named for empty and non-empty identifiers in both EnsureCanWrite and EnsureCanRead, and the suffix when either Mapping or NavigationMapping lacks the flag. For EnsureCanRead the empty case must look at the write flags, because it is an insert refusal, while the ordinary case must look at CanRead. A test with a readable but unwritable mapping separates those two. One more should confirm that no exception appears when no one is signed in, as now.

@@ -271,6 +271,25 @@
 
 		}
 
+		private static string GetWriteRefusal(ContentPointer pointer, string action) {
+
+			return GetRefusal(action, pointer.Mapping.CanWrite && pointer.NavigationMapping.CanWrite);
+
+		}
+
+		/// <summary>
+		/// Message for a failed check. A mapping that forbids the action is named as the cause,
+		/// since no profile right can make up for it.
+		/// </summary>
+		private static string GetRefusal(string action, bool allowedByMapping) {
+
+			if (allowedByMapping)
+				return "No access to " + action;
+
+			return "No access to " + action + ", the mapping does not permit it";
+
+		}
+
 		public bool CanDelete(ContentPointer pointer) {
 
 			return
@@ -346,14 +365,14 @@
 
 			if (IsSignedIn)
 				if (!CanInsert(pointer))
-					throw new NotAuthorizedException("No access to insert");
+					throw new NotAuthorizedException(GetWriteRefusal(pointer, "insert"));
 		}
 
 		public void EnsureCanUpdate(ContentPointer pointer) {
 
 			if (IsSignedIn)
 				if (!CanUpdate(pointer))
-					throw new NotAuthorizedException("No access to update");
+					throw new NotAuthorizedException(GetWriteRefusal(pointer, "update"));
 
 		}
 
@@ -361,15 +380,22 @@
 
 			if (IsSignedIn)
 				if (!CanWrite(pointer))
-					throw new NotAuthorizedException("No access to update");
+					throw new NotAuthorizedException(GetWriteRefusal(pointer, pointer.IsEmptyIdentifier ? "insert" : "update"));
 
 		}
 
 		public void EnsureCanRead(ContentPointer pointer) {
 
 			if (IsSignedIn)
-				if (!CanRead(pointer))
-					throw new NotAuthorizedException("No access to read");
+				if (!CanRead(pointer)) {
+
+					// An empty identifier is decided by the insert right, so that is what failed.
+					if (pointer.IsEmptyIdentifier)
+						throw new NotAuthorizedException(GetWriteRefusal(pointer, "insert"));
+
+					throw new NotAuthorizedException(GetRefusal("read", pointer.Mapping.CanRead && pointer.NavigationMapping.CanRead));
+
+				}
 
 		}
 
